When the SMS provider answers with anything but complete success, `SendSMS` raises a plain exception, even if the reply only says the message is scheduled or already sent. A caller has just the message text to go on, so it cannot safely decide between trying again and leaving the message alone. Exceptions raised from the provider's reply codes should carry in their `Data` the entries `statusCode`, `detailCode` and `emAndamento`, the last one true when the message is on its way and false when it is not. Exception types, texts and the replies that raise stay as they are.

`SendSMS` reads a 200 reply into `ResponseSms` and hands the inner response to `TratarRetornoSendSMS`, which looks at `statusCode` first and `detailCode` second. The class summary says outright that replies which only report progress raise as well. So one channel, a bare `Exception`, serves both for a message that is scheduled and for one that is refused. The two codes that separate those cases are at hand when the exception is thrown, and then they are lost.

That matters because of what a caller can do next. Some callers build the id from a new Guid or from a timestamp, so if one of them treats an exception as failure and calls again, the second attempt goes out under a different id and the recipient probably gets the SMS twice. If it never tries again, a message that really was refused stays unsent. Comparing `Message` with "Scheduled" is the only way out today, and that ties callers to texts that read as wording for people.

The obvious alternative is to let progress replies return normally. I decide against it: the comment under case "01" states that only an immediate 00 counts as success, and callers may rely on the exception. A dedicated exception type is the other candidate, but it means touching every throw and changing the type that callers see. The non-200 branch already shows a lighter way, since it keeps the raw body in the exception's `Data` under "retorno". Using `Data` here too follows that habit, and it needs no change to the method's signature or to the interface it is called through.

I attach the entries at the single point where `SendSMS` calls `TratarRetornoSendSMS`, so every throw inside it is covered at once. A catch block adds the two codes and the flag, then rethrows with a bare `throw`, which keeps the same exception object with its type and text. The codes go in exactly as received, so a caller with a finer rule than mine can apply it.

The flag needs its own small decision, and it has to read the codes in the same order as the method that throws. Status 01, 02 or 03 means progress whatever the detail says. Status 04 to 10 means it is not, again whatever the detail says. For 00, or a status in neither group, the detail decides, and 100, 110, 111, 120 and 200 count as progress. Any other detail gives false, which I prefer as the default because claiming that a message is on its way should rest on a code that says so.

Take a reply with status "01" and detail "000". Today the caller gets an `Exception` with the text "Scheduled" and nothing more. Afterwards it gets the same exception, with `Data` holding "01", "000" and `emAndamento` true. With status "00" and detail "130" an exception is raised now and still is, but it then carries "00", "130" and false. A reply of "00" with "000" raises nothing in either case, so there is nothing to attach.

A few edges need care. If the body has no inner response, `resposta` is null and reading codes from it inside the catch would fail a second time, so the catch only applies when it is not null and the first exception passes through untouched. Codes missing from both switches pass silently today, as the summary on `TratarRetornoSendSMS` says, and they continue to. A non-200 reply has no codes to read, so that branch carries only its raw body and callers must not expect `emAndamento` there. The class summary and the comment under case "01" should mention the new entries, since that is where a reader meets the odd rule about progress.

A test should pin the pairs above, plus one where status and detail disagree, such as "05" with "200", which must give false because the status wins. It should also assert that the "Scheduled" text and the plain `Exception` type survive the rethrow. The client is built inside `SendSMS`, so such a test probably needs a local HTTP endpoint behind the configured address.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// SMS sender. Any reply other than status 00 with detail 000 raises an exception, including
-    /// replies that only report progress.
+    /// replies that only report progress. When the reply codes are the cause, the exception's Data
+    /// holds "statusCode", "detailCode" and "emAndamento", which is true if the message is on its
+    /// way and false otherwise.
     /// </summary>
     public class ZenviaAPI : IZenviaAPI
     {
@@ -57,7 +59,21 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     var result = response.Content.ReadAsAsync<ResponseSms>().Result;
-                    TratarRetornoSendSMS(result.SendSmsResponse);
+                    var resposta = result.SendSmsResponse;
+
+                    try
+                    {
+                        TratarRetornoSendSMS(resposta);
+                    }
+                    catch (Exception exception) when (resposta != null)
+                    {
+                        // Type and text stay as thrown. The codes go along in Data so the caller can
+                        // tell a message that is on its way from one that was refused.
+                        exception.Data.Add("statusCode", resposta.statusCode);
+                        exception.Data.Add("detailCode", resposta.detailCode);
+                        exception.Data.Add("emAndamento", EstaEmAndamento(resposta));
+                        throw;
+                    }
                 }
                 else
                 {
@@ -72,6 +88,24 @@
         }
 
         /// <summary>
+        /// True when the reply says the message is on its way, false for any other reply. Reads the
+        /// codes in the same order as TratarRetornoSendSMS, so a listed status wins over the detail.
+        /// </summary>
+        private bool EstaEmAndamento(SendSmsResponse result)
+        {
+            // Scheduled, sent, delivered.
+            if (new[] { "01", "02", "03" }.Contains(result.statusCode))
+                return true;
+
+            // Not received, blocked or failed.
+            if (new[] { "04", "05", "06", "07", "08", "09", "10" }.Contains(result.statusCode))
+                return false;
+
+            // Queued, sent to operator, confirmation unavailable, received by mobile, sent.
+            return new[] { "100", "110", "111", "120", "200" }.Contains(result.detailCode);
+        }
+
+        /// <summary>
         /// Checks statusCode first, then detailCode. Only 00 and 000 pass. Codes not listed in
         /// either switch also pass silently.
         /// </summary>
@@ -86,7 +120,8 @@
                 //"Nada mais será processado."
                 case "01":
                     // Even scheduled, sent or delivered states throw, so only an immediate 00
-                    // counts as success.
+                    // counts as success. SendSMS marks these states with emAndamento = true in
+                    // the exception's Data.
                     throw new Exception("Scheduled");
 
                 //"Nada mais será processado."
